The two HV calibration requests accept any 16-bit set-point, so a mistyped value can be turned into a request for the device. Let callers optionally state the highest set-point they permit and have anything above it refused. Calls that give no maximum must behave as today.

Both CreateHVSetVoltageCalibrationFrame and CreateHVSetCurrentCalibrationFrame take a single ushort, HvVoltage, and go straight on to set up the stream, writer and reader. Nothing is compared first, so the only bound is the type itself: 0 to 65535. A caller who knows that a given pattern must stay under some level has no way to say so here. For a high-voltage set-point that is an awkward gap, because the frame is the last form the number takes before it probably goes out over the serial port.

I don't know a correct fixed ceiling, and nothing in these lines suggests one, so hard-coding a constant would be guesswork and could reject values that are valid today. An optional second parameter leaves that decision with the caller. Its default is ushort.MaxValue, which no ushort can exceed, so the check never fires unless a limit is given. MIC2510SerialPortCommunication calls both methods with only HvVoltage, and those calls compile and behave as they do now. It gains no protection until it passes a limit of its own, which is a separate decision.

When the set-point is too high I throw ArgumentOutOfRangeException instead of lowering it to the limit. A calibration step that quietly runs at a different level from the one requested would give misleading results. The check comes first in each method, so a refused value never reaches the writer. The exception type needs the System namespace, which I import next to System.IO.

Take a set-point of 1500 where the caller permits 1200. Today the 1200 cannot be expressed and 1500 is accepted; afterwards, passing both throws and reports 1500 as the offending value. The limit is inclusive, so 1200 against 1200 still builds a frame. Tests should pin down the equal case, one above it (1201), and 65535 without a limit, for the voltage and the current request alike, since each carries its own check.

@@ -5,6 +5,7 @@
  * them through the class name and a derived TFrameBuilder cannot replace them. Each method returns
  * the same array it created and passed to the helper.
  */
+using System;
 using System.IO;
 using Telbetor.Devices.Eeprom;
 using Telbetor.Security;
@@ -17,8 +18,15 @@
         #region [Methods]
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal static byte[] CreateHVSetVoltageCalibrationFrame(ushort HvVoltage)
+        internal static byte[] CreateHVSetVoltageCalibrationFrame(ushort HvVoltage, ushort maxHvVoltage = ushort.MaxValue)
         {
+            // The limit is inclusive; the default lets every ushort through.
+            if (HvVoltage > maxHvVoltage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(HvVoltage), HvVoltage,
+                    $"The HV set-point must not exceed {maxHvVoltage}.");
+            }
+
             MemoryStream mstream = new();
             BinaryWriter writer = new(mstream);
             BinaryReader reader = new(mstream);
@@ -43,8 +51,15 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal static byte[] CreateHVSetCurrentCalibrationFrame(ushort HvVoltage)
+        internal static byte[] CreateHVSetCurrentCalibrationFrame(ushort HvVoltage, ushort maxHvVoltage = ushort.MaxValue)
         {
+            // The limit is inclusive; the default lets every ushort through.
+            if (HvVoltage > maxHvVoltage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(HvVoltage), HvVoltage,
+                    $"The HV set-point must not exceed {maxHvVoltage}.");
+            }
+
             MemoryStream mstream = new();
             BinaryWriter writer = new(mstream);
             BinaryReader reader = new(mstream);
